Every classification response is built more expensively than it needs to be. The CSV is rendered into one in-memory stream, copied out in full into a byte array, and then wrapped in a second stream for the response. Each row is first built as a temporary concatenated string. The stream grows step by step even when the number of rows is already known. For large datasets this multiplies memory use and garbage on every request. The response should be produced with one buffer and no per-row string building, with exactly the same bytes, header, row order and error behaviour.

Today `FillBuffer` writes the header and one line per `ManufacturePriority` into a `MemoryStream` through a `StreamWriter`, flushes, and returns `memStream.ToArray()`. `Classify` then wraps that array in a fresh `MemoryStream` for the `FileStreamResult`. So on every request the finished CSV briefly exists twice: once in the stream's internal buffer and once in the copied array. The extra stream object adds a little more on top.

The rows are also more expensive than needed. `element.Index + "," + element.Priority` builds a new string for every row before it reaches the writer. If the two properties are value types, as they probably are, they get boxed on the way into the concatenation too. That string is thrown away as soon as it has been copied into the writer's buffer.

The last cost is growth. The `MemoryStream` starts empty and doubles its capacity as rows arrive. Each doubling copies everything written so far, and for a large dataset that happens many times.

My fix is to let `FillBuffer` hand back the `MemoryStream` itself, rewound to position 0, and pass it straight to `FileStreamResult`. That stream type already disposes the stream it is given once the response body has been written. Nothing leaks, and the `ToArray` copy and the second wrapper stream both go away. An alternative is to keep returning a `byte[]` and use `GetBuffer` with the length. That still needs a wrapper stream and adds more bookkeeping than just returning the stream. The method is private, so changing its return type affects nothing outside this class.

For the rows, I write the fields one at a time with `writer.Write(element.Index)`, `writer.Write(',')`, `writer.Write(element.Priority)` and `writer.WriteLine()`. The text comes out the same. The writer's formatting overloads use its `FormatProvider`, which falls back to the current culture, and `ToString` inside the concatenation does the same. `WriteLine()` emits the same newline that `WriteLine(string)` appends. A null property prints as empty text in both cases. The header text moves into a `Header` constant so the capacity estimate can use its length. Its value stays "index,priority".

For growth, when `priorities` is an `ICollection<ManufacturePriority>`, I size the stream once as `Header.Length` plus `Count * EstimatedBytesPerRow`. The product is computed in `long` and clamped to `int.MaxValue`, so a huge count cannot overflow. The estimate is only a capacity hint. If it is too small the stream still grows as before, and if it is too large only the unused tail is wasted. It never changes the content or the reported length. A lazy enumerable gets the plain `new MemoryStream()` as before. I deliberately do not call `Count()` on such a sequence, because that would enumerate a possibly expensive pipeline twice.

I also give the `StreamWriter` a larger buffer, `WriterBufferSize`, so it encodes and pushes characters into the stream in fewer, larger chunks. Specifying a buffer size means I must also pass an encoding. To keep the bytes identical I pass a `UTF8Encoding` without a byte-order mark and with invalid-byte checking on. That matches the encoding the single-argument constructor uses by default. It needs a `using System.Text;`. Without the BOM setting the file would suddenly start with three extra bytes, which would break a consumer's parsing of the header.

Error behaviour stays the same. The comment in `Classify` says the whole CSV is built before any response exists, so a failure while enumerating still lands in the catch and becomes a 400. That stays true, because `FillBuffer` still enumerates everything before returning. A stream abandoned by such a failure is just garbage-collected memory. The explicit `Flush` remains, and it matters even more now because the stream is handed on directly. Resetting `Position` to 0 is essential. Without it the `FileStreamResult` would start reading at the end and send an empty body. I update the comments to say both.

An example: with a list of two priorities, Index 1 with Priority 3 and Index 2 with Priority 1, the current code yields the bytes of "index,priority", "1,3" and "2,1", each followed by the newline. Those bytes sit in the stream buffer, again in a separate array, and then in a new stream. After the change the same bytes sit in one pre-sized stream positioned at 0 with length equal to the byte count. For an empty sequence both versions produce only the header line followed by the newline.

A test should compare the downloaded content byte for byte against the current output for a few inputs: an empty list, a multi-row list, and a lazily yielded sequence. It should check that there is no leading BOM, that rows keep enumeration order, and that a sequence throwing mid-enumeration still produces the 400 with "Unsuccessful: " and the message.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using SelleBex.Services;
@@ -34,6 +35,20 @@
         /// </summary>
         private const string ResultName = "results.csv";
         private const string MediaType = "text/csv";
+        private const string Header = "index,priority";
+
+        /// <summary>
+        /// Rough size of one "Index,Priority" line, used only to pre-size the result stream when the
+        /// row count is known; it never affects the content.
+        /// </summary>
+        private const int EstimatedBytesPerRow = 16;
+        private const int WriterBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Same encoding StreamWriter uses by default: UTF-8 without a byte order mark.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
 
         public ClassificationController(IClassificationService classificationService,
@@ -70,10 +85,11 @@
 
                 // The whole CSV is built in memory before any response is created, so a failure
                 // while enumerating the priorities still reaches the catch below.
-                var buffer = FillBuffer(priorities);
+                var content = FillBuffer(priorities);
 
-
-                return new FileStreamResult(new MemoryStream(buffer), new MediaTypeHeaderValue(MediaType))
+                // The stream is handed over as it is, without copying its bytes; FileStreamResult
+                // disposes it once the response body has been written.
+                return new FileStreamResult(content, new MediaTypeHeaderValue(MediaType))
                 {
                     FileDownloadName = ResultName
                 };
@@ -89,23 +105,34 @@
 
         /// <summary>
         /// Writes the header line "index,priority" and then one "Index,Priority" line per item, in
-        /// enumeration order; an empty sequence yields only the header.
+        /// enumeration order; an empty sequence yields only the header. The text goes straight into
+        /// the returned stream, which is rewound to its start, so the bytes are never copied.
         /// </summary>
-        private byte[] FillBuffer(IEnumerable<ManufacturePriority> priorities)
+        private MemoryStream FillBuffer(IEnumerable<ManufacturePriority> priorities)
         {
-            var memStream = new MemoryStream();
-            TextWriter writer = new StreamWriter(memStream);
-            writer.WriteLine("index,priority");
+            // When the row count is known up front the stream is sized once instead of growing
+            // (and copying what it holds) repeatedly while rows are written.
+            var memStream = priorities is ICollection<ManufacturePriority> collection
+                ? new MemoryStream((int)Math.Min(
+                    (long)collection.Count * EstimatedBytesPerRow + Header.Length, int.MaxValue))
+                : new MemoryStream();
+            TextWriter writer = new StreamWriter(memStream, Utf8NoBom, WriterBufferSize);
+            writer.WriteLine(Header);
 
             foreach (var element in priorities)
             {
-                writer.WriteLine(element.Index + "," + element.Priority);
+                // Writing the fields one by one avoids building a throwaway string for every row.
+                writer.Write(element.Index);
+                writer.Write(',');
+                writer.Write(element.Priority);
+                writer.WriteLine();
             }
 
             // StreamWriter buffers its output, so without Flush the last lines could be missing
-            // from memStream when ToArray copies it.
+            // from memStream when the response reads it.
             writer.Flush();
-            return memStream.ToArray();
+            memStream.Position = 0;
+            return memStream;
         }
     }
 }
